The only way to learn which EncryptedData and EncryptedKey elements a document holds is to decrypt it, which needs the right key and uses up the source text. Callers should be able to list these elements first, both as raw XML and in parsed form, and pick a key from what they see. Listing must leave the output text alone, treat a document with nothing encrypted as an empty result, and leave no partial results if it fails. Decrypting the same text or input source afterwards should work without supplying it again. Decryption itself keeps its results, progress values and missing-element error.

Finding and parsing already exist as a separate step. Decryption loads the source text, reports zero progress, calls ParseEncryptedData and only then calls DecryptElements. By the time ParseEncryptedData returns, the raw XML sits in encryptedDataElements and encryptedKeyElements and the parsed builders sit in encryptedDataItems and encryptedKeyItems. That is exactly what a caller choosing a key wants to look at, but all four containers are private and nothing stops between the two calls.

The missing piece is therefore an entry point that stops after parsing, plus a way to read the four lists. I add ListEncryptedElements as a third operation and four getters. The getters return the lists themselves, as the neighbouring accessor does with targets. Copying them would mean leaning on members of StringList and AttributeList that I would first have to look up, for little gain to callers inside the same program.

I could instead put a flag on decryption that skips DecryptElements. I decide against it because the finally block there sets the output text and then empties the source text. A listing must do neither, so the flag would have to be tested at several points of a method whose purpose is the opposite. A separate method reads better and leaves the decryption flow recognisable.

ParseEncryptedData cannot be reused whole, since it throws 609 when encryptedDataElements is empty. That is right for decryption, where there is nothing to work on. For a listing, zero is a perfectly good answer. I split the method into FindEncryptedElements and ParseFoundElements and leave the check between them in ParseEncryptedData, so only the decrypting path meets it.

For a document with no EncryptedData, decryption throws 609 with its present message before and after the change. Listing the same document gives a count of 0 for the data elements. If such a document carries a lone EncryptedKey, the listing still parses it and reports a count of 1, because the data count is never consulted on that path.

There is a trap in running the find step more than once on an instance. Today ParseEncryptedData clears the two parsed lists but passes the two raw lists to the finder as they stand. Whether EncryptedElementFinder2 empties them itself still has to be checked. If it only appends, listing a document with two EncryptedData elements and then decrypting it would give four raw entries, each element parsed twice. Clearing all four lists before the finder runs makes the answer two in either case, and it costs nothing if the finder already does it.

That clearing becomes a small helper, ClearEncryptedElements, which Reset can use too in place of its four separate calls. The order of the clears in Reset does not matter, since each one touches only its own container, and the null checks for missing containers have already run by then.

Input needs the most care. Decryption reads from inputSource or from the progress event when either applies, and copies the result into the source text. If a listing does the same with a stream-like source, that source is probably at its end afterwards, and a following decryption would read nothing useful. So the listing remembers in listedSource which object it has read, and LoadSourceText returns early when inputSource is still that same object, because its text is still set.

Comparing by reference is deliberate. If the caller assigns another source after listing, the references differ and the new one is read as usual. A plain boolean would wrongly hold on to the old text in that case. When the input is only a string, inputSource is null, the early return does not apply, and the source text is used as it is today. Input fed by the progress event is requested again for the decryption, since there is no object to compare.

The remembered source must not outlive its text. Decryption ends by setting the source text to an empty string, so listedSource goes back to null at the same point, and Reset clears it as well. One limit remains: a caller who refills the very same source object after listing gets the listed text until a decryption or a Reset. Callers who never list always have a null listedSource, so their input is read exactly as it is now.

Failure is the other case to settle. If the second of three elements is malformed, parsing stops with two entries in the parsed list and three in the raw one, and the indexes no longer match. The listing tracks whether it has reached its end and clears everything if it has not, while the exception travels on to the caller. The source text stays, because the listing never empties it. Decryption keeps leaving its lists as they are when it fails.

The two parsing loops differ only in their lists, the boolean given to ParseElement, and the number of progress steps, 15 for data and 10 for keys. Since both operations now depend on them, I fold them into ParseElements. The arithmetic is unchanged: with three data elements, index 1 gives 15 * 1 / 3 = 5 and 15 * 2 / 3 = 10, as before. With four keys, index 1 gives 10 * 1 / 4 = 2 and 10 * 2 / 4 = 5, with the same integer flooring. The stage bounds 25 to 40 and 45 to 55 stay with the calls.

I still add the new builder to the list first and then read it back before parsing. It looks roundabout, but it parses whichever object the list actually holds, and I have no need to change that here. The listing also makes the same GetFrameCount call and the same kind of log messages as decryption, so it starts out like its neighbour, and it reports 0 and 100 percent at its ends.

Tests should list a document with two EncryptedData elements and one EncryptedKey, without any key set, and expect counts of 2 and 1 in both the raw and parsed lists and an unchanged output text. The last point deserves a real test, because the finder receives this object as its owner and I want to be sure it does not write output along the way. Further cases are list then decrypt from one non-rewindable source, list twice with stable counts, an empty listing next to a 609 from decryption, and a malformed element that leaves all four lists empty.

@@ -2,7 +2,8 @@
  * Top-level XML encryption and decryption component holding the settings both directions need.
  * Encrypt reads the input, runs EncryptedDataGenerator to replace target elements, then
  * EncryptedKeyInserter to place queued EncryptedKey elements. Decryption finds and parses
- * EncryptedData and EncryptedKey elements, then hands them to EncryptedDataDecryptor2. Status,
+ * EncryptedData and EncryptedKey elements, then hands them to EncryptedDataDecryptor2.
+ * ListEncryptedElements stops after the parsing, so a document can be examined first. Status,
  * progress and error events are forwarded to the owner when it implements IStatusEvents, and
  * ResolveKeyInfo maps named settings onto the fields.
  */
@@ -15,8 +16,8 @@
   #region  Fields
 
   /// <summary>
-  /// Raw XML of each EncryptedData and EncryptedKey found during decryption, parsed into
-  /// encryptedDataItems and encryptedKeyItems.
+  /// Raw XML of each EncryptedData and EncryptedKey found by the last listing or decryption, parsed
+  /// into the entries at the same index of encryptedDataItems and encryptedKeyItems.
   /// </summary>
   private StringList encryptedDataElements = new StringList();
 
@@ -63,6 +64,12 @@
 
 
   private IStatusEvents events = null;
+
+  /// <summary>
+  /// The input source that ListEncryptedElements has read, while its text is still the source text.
+  /// Null when there is none.
+  /// </summary>
+  private object listedSource = null;
 
 
 
@@ -166,6 +173,33 @@
   public AttributeList GetTargetElements()
   {
     return targets;
+  }
+
+  /// <summary>
+  /// Returns the raw XML of each EncryptedData element found by the last listing or decryption.
+  /// </summary>
+  public StringList GetEncryptedDataElements()
+  {
+    return encryptedDataElements;
+  }
+
+  public StringList GetEncryptedKeyElements()
+  {
+    return encryptedKeyElements;
+  }
+
+  /// <summary>
+  /// Returns the parsed EncryptedData elements as EncryptedDataBuilder2 entries, in the order of
+  /// GetEncryptedDataElements.
+  /// </summary>
+  public AttributeList GetEncryptedDataItems()
+  {
+    return encryptedDataItems;
+  }
+
+  public AttributeList GetEncryptedKeyItems()
+  {
+    return encryptedKeyItems;
   }
 
   public void SetSymmetricKey(byte[] value)
@@ -279,13 +313,7 @@
     this.GetFrameCount();
     try
     {
-      // Input is read only from an input source or a progress event; otherwise the source text
-      // already set is used.
-      if (inputSource != null || base.ReadFromProgressEvent) {
-      ByteBuffer input = new ByteBuffer();
-      ReadInput(input);
-      SetSourceText(input.GetText());
-      }
+      LoadSourceText();
       SetProgress(0, 100, 0, 0);
       ParseEncryptedData();
       DecryptElements();
@@ -295,9 +323,64 @@
     {
       ((PipeBase)this).LogMessage("Finished decrypting XML.");
       SetOutputText(base.GetOutputText());
-      // The source text is cleared in every case after decryption.
+      // The source text is cleared in every case after decryption, so a listed source no longer
+      // has its text here.
+      listedSource = null;
       SetSourceText("");
     }
+  }
+
+  /// <summary>
+  /// Finds and parses the EncryptedData and EncryptedKey elements without decrypting them. A
+  /// document without any gives empty lists. The source text is kept for a later decryption.
+  /// </summary>
+  public void ListEncryptedElements()
+  {
+    bool listed = false;
+    ((PipeBase)this).LogMessage("Starting to list encrypted XML elements.");
+    this.GetFrameCount();
+    try
+    {
+      object source = inputSource;
+      LoadSourceText();
+      listedSource = source;
+      SetProgress(0, 100, 0, 0);
+      FindEncryptedElements();
+      ParseFoundElements();
+      SetProgress(0, 100, 100, 0);
+      listed = true;
+    }
+    finally
+    {
+      // A failed listing must not leave the elements of half a document behind.
+      if (!listed) ClearEncryptedElements();
+      ((PipeBase)this).LogMessage("Finished listing encrypted XML elements.");
+    }
+  }
+
+  // Make the document to list or decrypt the source text.
+  private void LoadSourceText()
+  {
+    // A listed source may be used up, but its text is still set.
+    if (inputSource != null && object.ReferenceEquals(inputSource, listedSource)) return;
+
+    // Input is read only from an input source or a progress event; otherwise the source text
+    // already set is used.
+    if (inputSource != null || base.ReadFromProgressEvent)
+    {
+      ByteBuffer input = new ByteBuffer();
+      ReadInput(input);
+      SetSourceText(input.GetText());
+    }
+  }
+
+  // Forget the elements of the last listing or decryption.
+  private void ClearEncryptedElements()
+  {
+    encryptedDataElements.Clear();
+    encryptedKeyElements.Clear();
+    encryptedDataItems.Clear();
+    encryptedKeyItems.Clear();
   }
 
   // This function re-sets the component.
@@ -333,8 +416,8 @@
     // The default algorithm is 3DES when CipherEngine2 allows it, otherwise AES256.
     algorithmName.SetText((CipherEngine2.TripleDesAllowed() ? @"3DES" : @"AES256"));
 
-    encryptedKeyElements.Clear();
-    encryptedDataElements.Clear();
+    ClearEncryptedElements();
+    listedSource = null;
     keyXPaths.Clear();
     encryptedKeys.Clear();
     rsaHashAlgorithm.SetText(@"SHA1");
@@ -343,8 +426,6 @@
 
     spareList.Clear();
     targets.Clear();
-    encryptedDataItems.Clear();
-    encryptedKeyItems.Clear();
     symmetricKey.Clear();
     keyName.Clear();
     encryptedKeyXPath.Clear();
@@ -356,55 +437,58 @@
 
 
 
-  // Parse the "EncryptedData" elements.
-  private void ParseEncryptedData()
+  // Find the encrypted elements, replacing those of an earlier listing or decryption.
+  private void FindEncryptedElements()
   {
     EncryptedElementFinder2 finder = new EncryptedElementFinder2();
+    ClearEncryptedElements();
     SetStageStart(5);
     SetStageEnd(20);
     finder.SetProcessor(GetProcessor());
     finder.SetOwner(this);
     finder.FindEncryptedElements(encryptedDataElements, encryptedKeyElements);
+  }
+
+  // Find and parse the elements for decryption.
+  private void ParseEncryptedData()
+  {
+    FindEncryptedElements();
 
     // Decryption requires at least one EncryptedData element and throws 609 otherwise.
     if (encryptedDataElements.GetCount() == 0) throw new EngineException(609, @"Required element ""<EncryptedData>"" is missing.");
 
 
 
-    encryptedDataItems.Clear();
-    encryptedKeyItems.Clear();
-
+    ParseFoundElements();
+  }
+
+  // Parse the elements that FindEncryptedElements has found, however many there are.
+  private void ParseFoundElements()
+  {
     SetStageStart(25);
     SetStageEnd(40);
-
-    for (int index=0;index < encryptedDataElements.GetCount();index++)
-    {
-      EncryptedDataBuilder2 item=new EncryptedDataBuilder2();
-      encryptedDataItems.Add(item);
-      EncryptedDataBuilder2 current=((EncryptedDataBuilder2)encryptedDataItems[encryptedDataItems.Count - 1]);
-
-      // Spreads progress over 15 steps, e.g. with 3 elements index 1 reports 5 then 10. The
-      // integer division floors each value.
-      int start=15 * index / encryptedDataElements.GetCount();
-      int end=15 * (index + 1) / encryptedDataElements.GetCount();
-      UpdateProgress(start, 0);
-      current.ParseElement(encryptedDataElements.ItemAt(index), false);
-      UpdateProgress(end, 0);
-    }
+    ParseElements(encryptedDataElements, encryptedDataItems, false, 15);
 
     SetStageStart(45);
     SetStageEnd(55);
-
-    for (int index=0;index < encryptedKeyElements.GetCount();index++)
+    ParseElements(encryptedKeyElements, encryptedKeyItems, true, 10);
+  }
+
+  // Parse each raw element into a new entry of items.
+  private void ParseElements(StringList elements, AttributeList items, bool isEncryptedKey, int steps)
+  {
+    for (int index=0;index < elements.GetCount();index++)
     {
       EncryptedDataBuilder2 item=new EncryptedDataBuilder2();
-      encryptedKeyItems.Add(item);
-      EncryptedDataBuilder2 current=((EncryptedDataBuilder2)encryptedKeyItems[encryptedKeyItems.Count - 1]);
-
-      int start=10 * index / encryptedKeyElements.GetCount();
-      int end=10 * (index + 1) / encryptedKeyElements.GetCount();
+      items.Add(item);
+      EncryptedDataBuilder2 current=((EncryptedDataBuilder2)items[items.Count - 1]);
+
+      // Spreads progress over the given steps, e.g. with 15 steps and 3 elements index 1 reports
+      // 5 then 10. The integer division floors each value.
+      int start=steps * index / elements.GetCount();
+      int end=steps * (index + 1) / elements.GetCount();
       UpdateProgress(start, 0);
-      current.ParseElement(encryptedKeyElements.ItemAt(index), true);
+      current.ParseElement(elements.ItemAt(index), isEncryptedKey);
       UpdateProgress(end, 0);
     }
   }
